Removing a policy through RemovePolicyAndRelatedParts takes out only the policy. The parts it used stay in the model and in storage, although the method's name and summary promise more, so parts nobody uses pile up. Callers should be able to ask for those parts to be removed as well. Parts that a task of a remaining policy can still clone, and system parts, must stay. If a policy that uses such a part is added back before the next save, the part should come back too. Existing calls must keep removing only the policy.

RemovePolicyAndRelatedParts checks its argument and then calls RemovePolicy with the policy's Uid. That is all it does, and its own comment admits it: only the policy itself is removed and its parts stay in the model. The summary above it says the opposite, claiming that any part carrying the policy's id goes too. So the name and the summary promise a cleanup that never happens, and a caller who trusts them ends up with parts that no policy refers to.

The simplest cure would be to make the existing method do what its summary says. I don't want that, because a caller today gets a policy-only removal, and a reload that removes a policy and then adds it again probably relies on its parts staying put. The cleanup therefore has to be asked for. I keep the one-argument method with its present result, correct its summary, and put the choice in a second overload with a boolean, removeUnusedParts. The old form passes false.

An optional parameter on the existing method would read almost the same at the call site. I prefer a separate overload because it leaves the existing signature in place for assemblies already compiled against it, and because each form can then carry a summary that is true. The null check moves into the overload, with the same parameter name, so a null policy is rejected as it is now.

Next comes the question of which parts belong to a policy. Each task exposes CloneableParts, and the summary of the neighbouring method that removes a task speaks of clone parts associated with that task. Using the same collection keeps the two removals in agreement about what a task owns. Parts outside CloneableParts are probably meant to be shared, so I leave them alone whatever the flag says.

Being cloneable does not prove that only one policy uses a part, however. The same part can be linked to tasks in two policies, and deleting it with the first would break the second. So before removing anything I collect the Uids of all cloneable parts used by the policies that remain, and skip those. The policy leaves the model before that collection is built, otherwise it would count as a user of its own parts and nothing would ever be removed.

This check has a limit. If a task can use a part without listing it in CloneableParts while another task does list it, the collected set misses that use. I expect cloneability to follow from the part itself, which would rule this out, but how PolicyTask builds that collection still has to be checked. System parts get a separate test through IsSystem and always stay, since they are probably offered to every user and not owned by any policy.

The overload works on the instance stored in the model under the policy's Uid, not on the one passed in. A caller may still hold an object from before a reload, with an outdated list of tasks. If the model has no policy with that Uid, the cleaning form does nothing at all. The alternative, removing parts on behalf of a policy the model does not know, seems too surprising for a destructive call. In the same way I look each part up in _partDetails and pass the model's own instance to RemovePart.

Adding a policy back needs care as well. AddPolicy already takes a returning policy out of _removedPolicies, which cancels its pending delete. If its parts had gone with it and stayed in _removedParts, the next save would write the policy and delete the parts it refers to. So the return of a policy has to bring those parts back too.

My first thought is to remember, per removed policy, the list of parts that went with it. That fails when two policies share a part. Suppose A and B both use part P. Removing A leaves P, because B still uses it; removing B then takes P, and the record sits under B. If A comes back alone, nothing under A mentions P, and A is left pointing at a part that is about to be deleted.

So I keep a flat set of Uids, _partsRemovedWithPolicies, and let the returning policy say what it needs. AddPolicy walks the cloneable parts of the policy it has just added and restores each one whose Uid is in the set. In the example, A comes back, P is in the set, and P returns to the model. The order in which A and B were removed no longer matters. It also works when the returning policy is a freshly loaded object, because everything is matched by Uid.

I could skip the set and restore every part found in _removedParts that the policy uses. That would change what happens today when someone removes a part with RemovePart and then adds a policy that refers to it: the deliberate removal would be undone. The set separates parts dropped as a consequence of a policy removal from parts dropped on request. For the same reason AddPart forgets the Uid whenever it cancels a pending delete, so a later explicit RemovePart of that part counts as explicit.

The set must always be a subset of what is waiting in _removedParts. The cleanup puts a Uid in both, AddPart takes it out of both, and SaveAsync empties both at the same point, after the policies have had CommitState called. If a save throws before reaching that point, both survive together, so a policy added back afterwards still recovers its parts. The set is created in the constructor before any policy is bound, and the restore step returns at once while it is empty. Policies bound at load time, before their tasks, therefore never have their tasks walked.

With concrete values, take policy A with one task whose cloneable parts are P1 and P2, and policy B whose task also uses P2. Today, removing A leaves P1 and P2 both in Parts, and only A is queued for deletion. With the flag set, P1 moves to _removedParts and P2 stays, since B's Uids include it. Adding A back then takes both A and P1 out of their removal queues. With the one-argument call, the outcome for A, P1 and P2 is the same as now.

Tests should pin down that second case in full: P1 gone, P2 present, and the model as it was once A is added again. The A, B, then A sequence with a shared part deserves its own test, because a per-policy record would fail it. I would also cover a system part surviving, the one-argument form leaving every part in place, and a part removed explicitly staying removed when a policy using it is added. The cost is one pass over all tasks per cleaning removal, which is small beside the database work of a save.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IDictionary<Guid, PolicyPart> _removedParts;
         private readonly IDictionary<Guid, Policy> _removedPolicies;
+        /// <summary>
+        /// Uids of those items in _removedParts that were removed only because their policy was.
+        /// Adding a policy that uses them brings them back, unlike parts removed on request.
+        /// </summary>
+        private readonly HashSet<Guid> _partsRemovedWithPolicies;
 
         private readonly object _addPartLock = new object();
 
@@ -46,6 +51,7 @@
             _partTypeMap = new Dictionary<PolicyPartType, List<PolicyPart>>();
             _removedParts = new Dictionary<Guid, PolicyPart>();
             _removedPolicies = new Dictionary<Guid, Policy>();
+            _partsRemovedWithPolicies = new HashSet<Guid>();
 
             // Policies are bound first, then parts, then tasks, then task-part links, because each
             // step looks up what the steps before it loaded.
@@ -142,6 +148,7 @@
                 if (_removedParts.ContainsKey(part.Uid))
                 {
                     _removedParts.Remove(part.Uid);
+                    _partsRemovedWithPolicies.Remove(part.Uid);
                 }
 
                 if (!_partTypeMap.TryGetValue(part.PartType, out var list))
@@ -193,6 +200,8 @@
             {
                 _removedPolicies.Remove(policy.Uid);
             }
+
+            RestorePartsRemovedWithPolicies(policy);
         }
 
         /// <summary>
@@ -402,15 +411,53 @@
         }
 
         /// <summary>
-        /// Removes policy and any part containing the policy's id as policy id.
+        /// Removes policy from policy data model. The parts it uses stay in the model.
         /// </summary>
         /// <param name="policy">Policy to remove.</param>
-        public void RemovePolicyAndRelatedParts(Policy policy)
+        public void RemovePolicyAndRelatedParts(Policy policy) => RemovePolicyAndRelatedParts(policy, false);
+
+        /// <summary>
+        /// Removes policy and, if requested, the cloneable parts of its tasks that no remaining
+        /// policy uses. System parts always stay in the model.
+        /// </summary>
+        /// <param name="policy">Policy to remove.</param>
+        /// <param name="removeUnusedParts">true to remove the unused parts too, false to remove only the policy.</param>
+        public void RemovePolicyAndRelatedParts(Policy policy, bool removeUnusedParts)
         {
             Argument.NotNull(policy, nameof(policy));
 
-            // Only the policy itself is removed here; its parts stay in the model.
-            RemovePolicy(policy.Uid);
+            if (!removeUnusedParts)
+            {
+                RemovePolicy(policy.Uid);
+                return;
+            }
+
+            // The stored instance decides which parts are related, because the caller may still
+            // hold an instance from before a reload.
+            if (!_policies.TryGetValue(policy.Uid, out var storedPolicy))
+            {
+                return;
+            }
+
+            // The policy is removed first, so it does not count as a user of its own parts.
+            RemovePolicy(storedPolicy.Uid);
+
+            var usedPartIds = GetUsedPartIds();
+
+            foreach (var task in storedPolicy.Tasks)
+            {
+                foreach (var part in task.CloneableParts)
+                {
+                    if (part != null &&
+                        !usedPartIds.Contains(part.Uid) &&
+                        _partDetails.TryGetValue(part.Uid, out var detail) &&
+                        !detail.IsSystem)
+                    {
+                        RemovePart(detail);
+                        _partsRemovedWithPolicies.Add(detail.Uid);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -463,6 +510,7 @@
             }
 
             _removedParts.Clear();
+            _partsRemovedWithPolicies.Clear();
         }
 
         /// <summary>
@@ -535,6 +583,56 @@
             return part;
         }
 
+        /// <summary>
+        /// Collects the Uids of all cloneable parts used by the policies in the model.
+        /// </summary>
+        private HashSet<Guid> GetUsedPartIds()
+        {
+            var partIds = new HashSet<Guid>();
+
+            foreach (var policy in _policies.Values)
+            {
+                foreach (var task in policy.Tasks)
+                {
+                    foreach (var part in task.CloneableParts)
+                    {
+                        if (part != null)
+                        {
+                            partIds.Add(part.Uid);
+                        }
+                    }
+                }
+            }
+
+            return partIds;
+        }
+
+        /// <summary>
+        /// Brings back the parts used by the given policy that were removed along with a policy.
+        /// Parts removed on request stay removed.
+        /// </summary>
+        private void RestorePartsRemovedWithPolicies(Policy policy)
+        {
+            if (_partsRemovedWithPolicies.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var task in policy.Tasks)
+            {
+                foreach (var part in task.CloneableParts)
+                {
+                    if (part != null &&
+                        _partsRemovedWithPolicies.Contains(part.Uid) &&
+                        _removedParts.TryGetValue(part.Uid, out var removedPart))
+                    {
+                        // AddPart also cancels the pending delete.
+                        AddPart(removedPart);
+                    }
+                }
+            }
+        }
+
         private async Task SaveInternalAsync(CancellationToken cancellationToken)
         {
             using (var transaction = TransactionFactory.CreateCommittableTransaction())
